The title, the cancel caption and the update caption of the update prompt each spell out the same walk through the window's hierarchy, so a prefab layout change has to be repeated three times. Keep that knowledge in one place, with the properties behaving exactly as now.

Title, CancelText and UpdateNowText are write-only properties whose setters are the same statement with one word different. Each starts at transform, finds "Panel", finds a named child, finds "Label" under it, and writes the value to the UILabel there. The only thing that varies is the child: "Title", "Not now" or "Update now". If the prefab moves its caption objects or renames "Label", all three statements need the same correction, and a missed one only fails at runtime, when that property is set.

I want one private method, SetCaption, that takes the child name and the text and owns the rest of the walk. Each setter then states just which child it writes to. Keeping the three UILabel references in fields would also remove the repetition, but it raises the question of when they get filled: the startup step that shows this prompt assigns CancelText and UpdateNowText straight after creating the window, so a reference filled too late would be null. Looking the label up on each assignment keeps the present timing, and captions are probably set too rarely for the lookup cost to matter.

Setting CancelText to "Exit" today goes through "Panel", "Not now" and "Label" and puts "Exit" in that label's text. Afterwards the setter calls SetCaption("Not now", "Exit"), which takes the same three steps to the same label. Setting UpdateNowText to "Update" likewise still ends at the label under "Update now". A missing child still fails with a null reference, as I add no guard, and a null or empty value is still handed to the label untouched.

The public properties keep their names, types and write-only form, so callers need no change. A test should create the window, set each of the three properties to a different string, and check that each string lands on the label under its own child. That would catch a swapped child name, the one mistake this restructuring could introduce.

@@ -49,7 +49,7 @@
     {
         set
         {
-            transform.Find("Panel").Find("Title").Find("Label").GetComponent<UILabel>().text = value;
+            SetCaption("Title", value);
         }
     }
     /// <summary>
@@ -68,15 +68,25 @@
     {
         set
         {
-            transform.Find("Panel").Find("Not now").Find("Label").GetComponent<UILabel>().text = value;
+            SetCaption("Not now", value);
         }
     }
     public string UpdateNowText
     {
         set
         {
-            transform.Find("Panel").Find("Update now").Find("Label").GetComponent<UILabel>().text = value;
+            SetCaption("Update now", value);
         }
+    }
+
+    /// <summary>
+    /// Writes the caption of a named child of Panel. The text belongs to the "Label" object under
+    /// that child.
+    /// </summary>
+    void SetCaption(string childName, string caption)
+    {
+        Transform child = transform.Find("Panel").Find(childName);
+        child.Find("Label").GetComponent<UILabel>().text = caption;
     }
 
     /// <summary>
